When Android kills the app in the background and later restores the screen, the inputs dialog cannot be recreated and the restore fails with an exception. Returning to the app should work. A restored dialog that has lost its controller should simply close, so the user can open it again.

The only constructor here takes an AndroidViewController. The comment inside it says the instance is kept across configuration changes, which covers a rotation, but keeping an instance only works while the process lives. After the process is killed, the fragment manager rebuilds each saved fragment from its class through a public constructor without parameters. This class has none, so the restore throws before any of the fragment's own callbacks run.

Adding that constructor is necessary but not enough, because a fragment built that way has a null myViewController. The rest of OnActivityCreated probably hands that controller on to the content of the list, so carrying on would at best show entries that do nothing and at worst fail later. Saving the controller in the bundle is no real option: it is a live object tied to the screen, not plain data. I prefer to let the restored fragment remove itself. The main controller creates this fragment with its own controller, so a fresh and working one can still be opened the usual way.

The check belongs right after base.OnActivityCreated, since the base class has to finish its own setup first, and before the list is touched. DismissAllowingStateLoss suits this better than Dismiss: the whole point is to discard this fragment, so losing the record of its removal costs nothing, and it cannot throw over already saved state. The early return keeps the remaining setup from running with a null controller. A caller that explicitly passes null would now also see the dialog close.

Take a restore after process death: at present instantiation throws; with the new code the empty constructor succeeds, myViewController is null, and the fragment dismisses itself. Take a normal opening with a real controller: the null check is false and the method continues to v.Divider = null as it does now. A test should enable "Don't keep activities" or kill the process with the dialog open, return to the app, and confirm that there is no crash, that the dialog is gone and that it opens again. A rotation should be checked too, since the kept instance still has its controller and must not take the new path.

@@ -24,6 +24,15 @@
         AndroidViewController myViewController;
 
 
+        /// <summary>
+        /// Needed by Android, which recreates a saved fragment through a public constructor
+        /// without parameters after the process was killed. Such an instance has no controller
+        /// and closes itself in OnActivityCreated; application code passes a controller instead.
+        /// </summary>
+        public InputsViewControllerFragment()
+        {
+        }
+
         public InputsViewControllerFragment(AndroidViewController controller)
         {
             // Keeps this instance across configuration changes, so the controller passed here
@@ -43,6 +52,15 @@
         public override void OnActivityCreated (Android.OS.Bundle savedInstanceState)
         {
             base.OnActivityCreated (savedInstanceState);
+
+            // Only an instance recreated by Android after a process kill has no controller. The
+            // controller cannot be restored from saved state, so the fragment removes itself and
+            // the user can open it again.
+            if (myViewController == null)
+            {
+                DismissAllowingStateLoss ();
+                return;
+            }
 
             v.Divider = null;
             v.DividerHeight = 0;
